Hiding a row of road weeds is all or nothing today. If the proxy itself sits before the given moment, Hide does nothing, even when the row runs well past that moment, so weeds stay standing on a stretch that is meant to be hidden. Hide should also clear the weeds past the moment, by the same limit that applies to the proxy. The cleared part of the row should grow back, with its original spacing and count, from the next frame on as the world builder reaches it again. Rows wholly before or wholly past the moment should behave as they do now.

Hide looks at one number only, the x of the proxy's own transform. If that x is greater than fromMoment plus kHideOffset, the proxy recycles; otherwise nothing happens at all. But a proxy stands for a row, and the coroutine lays that row forward from the spawn point, adding the gap at every step. The proxy's position is therefore the start of the row and says nothing about where it ends. Any moment that falls between the first weed and the last leaves the far weeds standing.

Take a row spawned at x 10 with a gap of 1 and a count of 5, on a path where every sample succeeds and leaves x alone. Once the builder is far enough along, weeds stand at 10, 11, 12, 13 and 14. Now Hide is called with a moment for which fromMoment plus kHideOffset comes to 12. The present condition asks whether 10 is greater than 12, gets false, and all five weeds remain, including those at 13 and 14. With the new lines those two go back to the pool and 10, 11 and 12 stay. The weed at exactly 12 stays because I keep the strict comparison that the proxy already uses.

Removing the weeds is only half of it. The loop has already stepped beyond them, so if I only push them, a row that is still being laid continues with its next step and leaves a bare stretch in the middle, and a finished row stays short for good. The wait in the loop already follows the builder's moment: a step whose x is greater than the moment minus 1 is held back until the world is built that far. The natural outcome is that the row steps back to the first weed it lost and waits there in the same way. In the example it resumes at the fourth step, x 13, and lays that weed once the moment is at least 14.

To step back I need to know which step each weed came from and the point that step started with. The weed's own position is not enough, because SampleDeep takes the point by reference and may change it, and some steps may place no weed, so the index in the list is not the step number. I record the step index, the point before sampling and the x after sampling for every weed placed. The x after sampling is the value handed to Spawn, so it is the right one to compare with the limit, and I do not have to assume anything about how RoadWeed arranges its transform.

I keep these records in a second list parallel to _weeds rather than wrapping each weed in a new element type. The cleaning loop and its ClearIfNotEmpty call then stay as they are, and the records only need clearing beside them. The two lists are filled together, cut together and emptied together, and a comment at the field states that rule.

The gap and the count need care. They are read from the preset inside the coroutine, and the comment there stresses a single read so that the row has one spacing. The preset has a countRange, so count is probably drawn anew on each read, and gap may be too. If a resumed coroutine read them again, the regrown part could be spaced differently or end elsewhere. I move both reads to OnSpawn, in the same order, just before the coroutine starts, and keep the values for the life of the row.

Restarting the coroutine raises a question of order. StartCoroutine runs the body at once up to its first yield. If the caller hides items first and lowers the builder's moment a line later, a resumed row would still see the old moment and put the weeds straight back inside Hide. So a resumed row waits one frame before it checks anything, while a fresh spawn starts immediately as it does today. I expect that the caller does move the builder's moment back around a hide, but that still has to be checked. If it does not, the weeds return on the next frame, which leaves the same row standing as now rather than a hole.

The alternative is to end the row at the cut. It is shorter, but a row that has not yet laid anything past the limit would carry on when the world grows back, while one that had would stay truncated. Two rows that differ only in timing would end up different, and I do not want that.

The cut walks back from the end of the list and stops at the first weed within the limit. That relies on x growing along the row, which holds for a positive gap as long as sampling does not throw a point backwards. When no weed is past the limit, it returns before touching the coroutine, so a waiting row is not disturbed by a hide that does not concern it. Steps that sampled without success after the first lost weed are tried again; those before it are not.

The pool size does not need to change. It is taken from countRange.max, and every weed that is cut goes back before the row can ask for it again. A row therefore never holds more weeds than its count, however often it is cut. Resampling also means that, if the path beyond the moment is rebuilt, the regrown weeds follow the new path rather than the old one.

A test should pin the row above: after a hide with limit 12, three weeds remain, and raising the moment again brings back exactly two, at 13 and 14. It should repeat the hide while the row is still being laid, and check that no step is skipped or doubled. It should also check that a limit of 9.5 still recycles the whole proxy, that a limit of 20 changes nothing, and that a cut row which is then recycled lays no more weeds.

@@ -3,7 +3,9 @@
  * and places a weed wherever the path generator's deep sample succeeds, each only after the world
  * builder's moment is at least one unit past that x. Placed weeds are tracked in a list, so
  * pushing the proxy stops the row and returns every weed to the pool. The row does not recycle the
- * proxy itself; Hide recycles it once it lies past the given moment.
+ * proxy itself; Hide recycles it once it lies past the given moment. If only the far part of the
+ * row lies past that moment, Hide returns just those weeds and steps the row back, so they are laid
+ * again when the world builder gets there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
         private Coroutine _spawnCoroutine;
         private ComponentPool<RoadWeed> _pool;
         private List<RoadWeed> _weeds;
+        // Holds one entry per weed in _weeds, in the same order.
+        private List<WeedStep> _steps;
+        private BasePathGenerator _pathGenerator;
+        private float _gap;
+        private int _count;
+
+        private struct WeedStep
+        {
+            public int index;
+            // The point before sampling, from which the step can be repeated.
+            public Vector2 start;
+            // The x at which the weed was placed.
+            public float x;
+        }
 
         public override void OnInstantiate()
         {
@@ -44,38 +60,81 @@
         {
             base.OnSpawn(point, pathGenerator);
 
-            _spawnCoroutine = StartCoroutine(SpawnRealWeedsCoroutine(point, pathGenerator));
+            _pathGenerator = pathGenerator;
+            // Read once per spawn, so every weed in this row is spaced by the same gap, even if
+            // a part of the row is laid again.
+            _gap = _preset.gap;
+            _count = _preset.count;
+
+            _spawnCoroutine = StartCoroutine(SpawnRealWeedsCoroutine(0, point, false));
         }
         public void Hide(float fromMoment)
         {
-            if (!isInPool && (_transform.position.x > fromMoment + kHideOffset))
+            if (isInPool)
+            {
+                return;
+            }
+
+            float limit = fromMoment + kHideOffset;
+            if (_transform.position.x > limit)
             {
                 Recycle();
             }
+            else
+            {
+                CutRow(limit);
+            }
         }
 
-        private System.Collections.IEnumerator SpawnRealWeedsCoroutine(Vector3 startPoint, BasePathGenerator pathGenerator)
+        private void CutRow(float limit)
         {
-            Vector2 point = startPoint;
-            // Read once, so every weed in this row is spaced by the same gap.
-            float gap = _preset.gap;
-            int count = _preset.count;
+            int first = _weeds.Count;
+            while (first > 0 && _steps[first - 1].x > limit)
+            {
+                first--;
+                _weeds[first].PushToPool();
+            }
 
-            for (int i = 0; i < count; i++)
+            int cutCount = _weeds.Count - first;
+            if (cutCount == 0)
+            {
+                return;
+            }
+
+            WeedStep step = _steps[first];
+            _weeds.RemoveRange(first, cutCount);
+            _steps.RemoveRange(first, cutCount);
+
+            // The row may be finished or still waiting; either way it goes on from the first cut weed.
+            CoroutineUtility.StopCoroutineSafe(this, ref _spawnCoroutine);
+            _spawnCoroutine = StartCoroutine(SpawnRealWeedsCoroutine(step.index, step.start, true));
+        }
+
+        private System.Collections.IEnumerator SpawnRealWeedsCoroutine(int firstStep, Vector2 point, bool waitFrame)
+        {
+            // A cut row goes on from the next frame, so nothing is laid again from inside Hide.
+            if (waitFrame)
+            {
+                yield return null;
+            }
+
+            for (int i = firstStep; i < _count; i++)
             {
                 while (point.x > _worldBuilder.moment - 1)
                 {
                     yield return null;
                 }
 
-                if (pathGenerator.SampleDeep(ref point, true))
+                Vector2 start = point;
+                if (_pathGenerator.SampleDeep(ref point, true))
                 {
                     RoadWeed weed = _pool.Pop();
                     weed.Spawn(point);
                     _weeds.Add(weed);
+                    _steps.Add(new WeedStep { index = i, start = start, x = point.x });
                 }
 
-                point.x += gap;
+                point.x += _gap;
             }
         }
 
@@ -87,16 +146,18 @@
             }
             // Cleared after the loop so the pushed weeds are not pushed again on the next OnPush.
             _weeds.ClearIfNotEmpty();
+            _steps.Clear();
         }
         private void InitPool()
         {
             int size = _preset.countRange.max;
             RoadWeed prefab = _preset.prefab;
 
-            // Weeds are created under this proxy's own transform, and the list capacity matches
+            // Weeds are created under this proxy's own transform, and the list capacities match
             // the pool size.
             _pool = new ComponentPool<RoadWeed>(size, prefab, transform);
             _weeds = new List<RoadWeed>(size);
+            _steps = new List<WeedStep>(size);
         }
     }
 }
